The start tests check that saved files exist, that two copies match and which buttons the title shows, but only the cloud restore test looks at what the player owns. A launch that quietly gave back a fresh player could pass the ordinary restart test and the damaged-save test. Please let a test start from a registered player with extra coins, and check that balance after a normal relaunch, after a damaged save is repaired and after a cloud restore, including the launch that follows it. Also check that opening the cloud question without answering leaves the device's own balance alone.

The shared starting point for most of these tests is launched, which takes an empty folder, runs the first-launch script and returns the folder. Every player it produces is the same apart from the name: freshly registered, with nothing earned. That is fine for checking buttons and labels, but a save holding only starting values looks just like a save that has been lost and recreated.

The restart test shows the problem best. Its name says the next launch loads the saves, yet the checks in view are that NewGameButton is absent and that the play mode and the active scene are Opening. Suppose the title recognises that a save exists but fills the player with defaults. Those checks still hold. With a player who owns 1534 coins, the same fault leaves 300, and a comparison against the balance fails at once.

The damaged-save test has a similar gap. It requires StartButton in the dump and then compares System.json with System.json.tmp byte for byte. That comparison says the two files agree, not that they hold the player's progress: a launch that wrote the same fresh data to both would satisfy it. I keep the comparison, because it still pins the repair of the file, and I add the balance beside it, so the repaired file must also be the right one.

Coins are the natural marker because the cloud restore test already relies on them. It adds 1234 by code, saves, and expects 300 + 1234 on the other device. That gives me both the calls to use, addCoin and requestSave, and the starting balance. The alternative of using the name is weaker: the first-launch test reads it from PlayerPrefs, so it need not say anything about what System.json holds.

I therefore give launched a second optional parameter for the coins, defaulting to zero. Calls that pass nothing, or only a name, keep running the same single script on the same kind of folder. When a positive amount is asked for, a further launch in a Host.Session waits for the title, adds the coins, requests a save and waits two more frames. That is the same add, save and wait sequence the cloud test carries out by hand today.

One difference deserves a look. The cloud test currently adds the coins within the session that registers the player, while the helper adds them in a second launch of the same folder. I prefer the second launch because it leaves the registration path untouched for every caller and keeps one way through the helper. It also means the balance has been loaded once before it is changed, which is closer to how a player who returns earns coins. The expected total is still 300 + 1234 = 1534.

The starting 300 becomes a named constant, since several tests now need it. The first-launch test is the right place to pin it directly, just after the registered name is checked. If the starting grant ever changes, that test fails on its own terms, and the constant is the one number to correct, together with the comment in the cloud test that spells the sum out.

In the restart test I run a launch that only waits at the title and read the balance there, before the existing launch that presses Start. Reading it after Start would mix in whatever the opening does to the player, and a failure would be harder to place. Two frames at the title are what the script already allows before it clicks StartButton, so I expect the save to be loaded by then.

The cloud test needs a second user of its setup, so writing the System.bin and System.meta files moves into a small helper that takes the saving folder and the receiving folder. What it writes is unchanged: at most 65536 bytes of the source's System.json, and ten minutes of played time with the description. I also have that test launch the receiving device once more after the restore. The balance must still be 1534 there, which catches a restore that only reaches memory. The game probably writes the restored data back before returning to the title, but this is worth confirming on the first execution.

The new case covers the other side of the question box. The receiving device gets 50 extra coins, so it holds 350, while the cloud holds 1534. The script opens the box, waits, and dumps it without pressing anything. ButtonYes has to be in the dump, so the test cannot pass merely because the box never appeared. The balance must be 350 then and again on the next launch. With a plain player the receiving side would hold 300, and a reset to defaults could slip through; 350 is neither the default nor the cloud's figure.

I stop short of pressing a refusal button in that box. The test already presses ButtonYes and ButtonOK there, but nothing in it presses a refusal, and I would rather not rest a case on a guessed path. Leaving the box unanswered is enough to show that asking does not overwrite anything.

For the damaged save, the values work out like this. The player is saved with 1534 coins, byte 10 of System.json is flipped, and the game launches. Under the present checks, a pair of identical files holding 300 coins passes as long as StartButton is shown; with the balance compared, it fails on 300 against 1534. This assumes the copy is written by the latest save and not by an earlier one, which is probably so since the existing test expects the two files to match; if it turned out otherwise, the failure would point at a real loss of progress.

@@ -38,14 +38,28 @@
             "wait 2\nclick GUITitle/NewGameButton\nwait 21\nclick GUITitle/PrivacyPolicy/ButtonYes\nwait 2\n" +
             $"text GUITitle/Registration {name}\nclick GUITitle/Submit\nwait 21\nclick GUITitle/NameConfirm/ButtonYes\nwait 2\n";
 
+        // The coins a newly registered player owns.
+        const int startCoins = 300;
+
         /// <summary>
         /// Returns the folder after the first-launch script has run on it, so the calling test
-        /// starts from a registered player whose first saves are already written.
+        /// starts from a registered player whose first saves are already written. With coins, a
+        /// second launch adds that many to the starting ones and saves, which tells the player's
+        /// data from a fresh player's.
         /// </summary>
-        static string launched(string name = "Tarou")
+        static string launched(string name = "Tarou", int coins = 0)
         {
             var save = Harness.newSave();
             Harness.run(firstLaunch(name), save);
+            if (coins > 0)
+            {
+                // A Session, so the coins can be added by code and saved before the run ends.
+                var session = new Host.Session(save);
+                session.run("wait 2\n");
+                SystemManager.Instance.userData.addCoin(coins);
+                SystemManager.Instance.requestSave(true);
+                session.run("wait 2\n");
+            }
             return save;
         }
 
@@ -77,12 +91,17 @@
             // Besides the two files, the registered name is kept in PlayerPrefs under
             // LeaderboardManager.UserData.NAME.
             Assert.Equal("Tarou123", PlayerPrefs.GetString(LeaderboardManager.UserData.NAME));
+            // The balance the other tests count from.
+            Assert.Equal(startCoins, SystemManager.Instance.userData.coins);
         }
 
         [Fact]
         public void nextLaunchLoadsTheSavesAndStartGoesToTheOpening()
         {
-            var save = launched();
+            var save = launched(coins: 1234);
+            // The title alone has to bring back the saved coins, before Start moves on.
+            Harness.run("wait 2\n", save);
+            Assert.Equal(startCoins + 1234, SystemManager.Instance.userData.coins);
             var screen = Harness.run("wait 2\nclick GUITitle/StartButton\nwait 3\n", save);
             Assert.DoesNotContain("NewGameButton", screen);
             Assert.Equal(SystemManager.PlayMode.Opening, SystemManager.Instance.playMode);
@@ -158,20 +177,9 @@
             Assert.Equal("NoticeButton\n  Text \"お知らせ\"\n", Harness.run("wait 2\nshow GUITitle/NoticeButton\n", save));
         }
 
-        // The title offers the cloud restore but no ranking (its list would read NCMB "History" rows that nothing sends).
-        [Fact]
-        public void theCloudSaveRestoreAndNoRanking()
-        {
-            // Device A: the player's data (more coins), in the Google Play cloud with 10 minutes played.
-            var a = Harness.newSave();
-            // A Session is used here so coins can be added by code after registration and saved
-            // before the run ends.
-            var session = new Host.Session(a);
-            session.run(firstLaunch("Tarou"));
-            SystemManager.Instance.userData.addCoin(1234);
-            SystemManager.Instance.requestSave(true);
-            session.run("wait 2\n");
-            var b = launched("Hanako");
+        // Puts device a's saved player in the Google Play cloud that device b reads, with 10 minutes played.
+        static void putInCloud(string a, string b)
+        {
             var cloud = Directory.CreateDirectory(Path.Combine(b, "SavedGames")).FullName;
             // Take(64 * 1024) limits System.bin to at most the first 65536 bytes of A's
             // System.json.
@@ -179,6 +187,16 @@
             // Two lines: the played time as ticks (10 minutes = 600 s × 10,000,000 =
             // 6,000,000,000) and a description.
             File.WriteAllLines(Path.Combine(cloud, "System.meta"), new[] { System.TimeSpan.FromMinutes(10).Ticks.ToString(), "Saved game" });
+        }
+
+        // The title offers the cloud restore but no ranking (its list would read NCMB "History" rows that nothing sends).
+        [Fact]
+        public void theCloudSaveRestoreAndNoRanking()
+        {
+            // Device A: the player's data (more coins). Device B: a new player.
+            var a = launched("Tarou", 1234);
+            var b = launched("Hanako");
+            putInCloud(a, b);
 
             var screen = Harness.run("wait 2\nshow GUITitle\nclick GUITitle/CloudSaveButton\nwait 21\nclick GUITitle/CloudSave/ButtonYes\nwait 21\nshow GUITitle/CloudSave\n" +
                                      "click GUITitle/CloudSave/ButtonOK\nwait 3\nshow GUITitle\n", b);
@@ -188,13 +206,31 @@
             Assert.EndsWith("CloudSaveButton\n    Text \"クラウドから復元\"\n", screen);              // back on a fresh title
             // After the restore, device B's coins are A's: its starting 300 plus the 1234 added,
             // 1534.
-            Assert.Equal(300 + 1234, SystemManager.Instance.userData.coins);
+            Assert.Equal(startCoins + 1234, SystemManager.Instance.userData.coins);
+            // The next launch on device B still has them, so the restore reached its files.
+            Harness.run("wait 2\n", b);
+            Assert.Equal(startCoins + 1234, SystemManager.Instance.userData.coins);
+        }
+
+        [Fact]
+        public void theCloudSaveChangesNothingBeforeTheAnswer()
+        {
+            // B's own 50 extra coins differ from both a new player's balance and the cloud's.
+            var a = launched("Tarou", 1234);
+            var b = launched("Hanako", 50);
+            putInCloud(a, b);
+            // The question is opened and left unanswered.
+            var screen = Harness.run("wait 2\nclick GUITitle/CloudSaveButton\nwait 21\nshow GUITitle/CloudSave\n", b);
+            Assert.Contains("ButtonYes", screen);
+            Assert.Equal(startCoins + 50, SystemManager.Instance.userData.coins);
+            Harness.run("wait 2\n", b);
+            Assert.Equal(startCoins + 50, SystemManager.Instance.userData.coins);
         }
 
         [Fact]
         public void aDamagedSystemSaveIsRestoredFromItsCopy()
         {
-            var save = launched();
+            var save = launched(coins: 1234);
             var system = Path.Combine(save, "System.json");
             var bytes = File.ReadAllBytes(system);
             // XOR with 0xFF flips all eight bits of byte 10, which damages System.json without
@@ -206,6 +242,8 @@
             // After a launch, System.json must match System.json.tmp byte for byte, so the damaged
             // file was replaced by that copy.
             Assert.Equal(File.ReadAllBytes(system + ".tmp"), File.ReadAllBytes(system));
+            // Two equal files could both be fresh ones; the coins show that the player came back.
+            Assert.Equal(startCoins + 1234, SystemManager.Instance.userData.coins);
         }
 
         [Fact]
